Every game roll draws straight from Unity's global random stream, which anything else in the game can advance as well. A battle, a random event or a generated character therefore cannot be played out again with the same luck, which makes balance problems hard to study and roll-dependent code hard to test.

Let calling code run a chosen stretch of rolls from a seed, so that the same seed and the same calls give the same results, independently of Unity's stream and without disturbing it. Stretches may nest. Code that asks for no seed must keep rolling exactly as today.

Every random decision in this class ends in a direct call on UnityEngine.Random. StatRoll asks for Range( 1, 101 ), CoinFlip and RawPercentRoll read value, the weighted pick multiplies value by totalWeights, and the plain pick, Roll, RollWithZero and RollWithZeroF each call Range with their own bounds. No call takes a seed or a generator, so a caller has no say in where the numbers come from.

That matters because UnityEngine.Random is one global stream. Any script that draws from it, say for a visual effect, shifts what the next roll gives. The battle code computes damage with Rnd.Between, the turn events combine RollWithZero with PercentRoll, and character generation uses CoinFlip for gender and a random pick for the last name. None of these sequences can be repeated on purpose while they share a stream with everything else.

The obvious cheap answer is to tell callers to seed Unity's generator before the stretch they care about. I do not want that. It leaves the rolls open to any other draw that happens in between, and it resets the luck of the whole game afterwards unless the caller also saves and restores the state. The seeding calls also differ between Unity versions, and I have not checked which one this project targets.

Another way is to give each method an extra generator parameter. That would double the public surface, and every function between the battle code and the dice would have to pass the generator along. The calls are static and short, and I want them to stay that way. Something ambient suits them better: a caller opens a seeded stretch, and the ordinary calls made inside it draw from that seed.

So SeededRolls( seed ) returns an IDisposable, and a using statement marks the stretch. While it is open, the rolls come from a System.Random built from the seed; once it is disposed, they return to whatever fed them before. The using form also covers exceptions: if something throws halfway through a simulated battle, the stretch still closes and the rest of the game does not go on rolling from a forgotten seed.

The open stretches live in a list, and the last entry feeds the rolls. This gives nesting for free: an inner stretch has its own generator, and when it closes the outer one carries on from the point it had reached. I prefer a list with Remove to a stack with Pop because disposal then always takes out the right entry. Disposing twice does nothing the second time, and closing an outer stretch before an inner one does not drop the inner one by mistake.

The draws themselves go through three small private helpers, NextInt, NextValue and NextFloat, which mirror the three forms of Unity call in use: an integer range, a unit value and a float range. When no stretch is open, each helper makes the same Unity call with the same arguments as now, once per roll. Existing callers therefore get the same results from the same Unity state, and they use up exactly as much of that stream as before.

The bounds need care, because the two generators do not agree everywhere. For integers, both exclude the upper bound, so Range( 1, 101 ) and Next( 1, 101 ) both cover 1 to 100, and numOfFaces + 1 still makes the last face reachable. For floats, Unity includes both ends, while NextDouble stays below 1. After the cast to float, a value very close to 1 can still round up to 1, which is within what Unity already allows, so no caller meets a value outside the range it has to handle today.

Zero can also occur in a seeded draw, just as it can with Unity. RawPercentRoll already replaces a result of 0.0f with float.Epsilon, and that check stays after the draw, so it protects both sources. RollWithZero and RollWithZeroF return zero for a bound of zero or less before any draw, which means such calls take nothing from a seeded sequence either. One oddity remains at int.MaxValue, where numOfFaces + 1 overflows: System.Random rejects a reversed range with an exception. A die of that size makes no sense, so I leave it alone.

Take StatRoll( 40, 5 ) as an example. The threshold is 45. Today the roll depends on wherever the Unity stream happens to be: a 43 succeeds, and the next identical call may get an 80 and fail, with no way to get the 43 back. Inside a seeded stretch, suppose the generator's first draw falls at 0.425 of its range. Next( 1, 101 ) then gives 43 and the roll succeeds. Opening a new stretch with the same seed and making the same call gives 43 again, however many Unity draws happened in between.

The weighted pick behaves alike. With totalWeights at 10 and a draw of 0.5, rnd is 5 today and is 5 from a seeded generator as well; only the origin of the 0.5 differs. It remains one draw per pick, so a sequence of picks stays in step with the seed. The checks on totalWeights and on the two counts stand in front of the draw and remain as they are. PercentRoll and Between probably lean on RawPercentRoll and RollWithZero and so follow the seed by themselves, but that still has to be checked.

There are limits that belong in the comment on the public method. The stretch is ambient, so a coroutine that keeps one open across a yield would feed rolls made elsewhere in that time. The sequence System.Random produces for a seed is also not promised to be the same on every runtime version, so a seed suits a test or a replay within one build and should not be relied on in a save file. I considered writing a generator of our own to remove that second limit, but nothing here needs it yet.

I add no locking. The rolls already depend on Unity's generator, which belongs to the main thread, and a plain static list fits the same assumption. Making the current generator thread-local would suggest a kind of use that the unseeded path does not support anyway.

Tests should pin the contract and avoid particular numbers. Two stretches with the same seed and a mixed series of StatRoll, CoinFlip, RawPercentRoll, picks and die rolls must give equal results, even with Unity draws interleaved in one of them. An inner stretch must leave the outer sequence where it was, and disposing twice must do no harm. Finally, with Unity's generator put in a known state, a seeded stretch must leave its next value unchanged, and an unseeded Roll( 6 ) must equal a direct Range( 1, 7 ).

@@ -5,6 +5,93 @@
 
 namespace IxveVel.Public {
 	public class Rnd {
+		/// <summary>
+		/// A stretch of rolls that is fed by its own seeded generator
+		/// </summary>
+		private sealed class SeededScope : IDisposable {
+			public readonly System.Random Generator;
+
+			public SeededScope( int seed ) {
+				Generator = new System.Random( seed );
+			}
+
+			public void Dispose() {
+				// does nothing if this scope was already closed
+				_seededScopes.Remove( this );
+			}
+		}
+
+		/// <summary>
+		/// The seeded scopes that are open now. The last one feeds the rolls
+		/// </summary>
+		private static readonly List<SeededScope> _seededScopes = new List<SeededScope>();
+
+		/// <summary>
+		/// Makes the rolls of this class repeatable until the returned object is
+		/// disposed: the same seed and the same calls give the same results.
+		/// Unity's own random stream is neither used nor advanced by them.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a using statement. Scopes can be nested, the innermost one
+		/// feeds the rolls. Do not keep a scope open across a yield, or rolls made
+		/// elsewhere in the meantime will draw from it too. Do not rely on a seed
+		/// in saved data: another runtime version may give other results for it.
+		/// </remarks>
+		/// <param name="seed">
+		/// The number that determines the results
+		/// </param>
+		/// <returns>
+		/// The open scope. Dispose it to go back to the previous source of rolls
+		/// </returns>
+		public static IDisposable SeededRolls( int seed ) {
+			SeededScope scope = new SeededScope( seed );
+			_seededScopes.Add( scope );
+			return scope;
+		}
+
+		/// <summary>
+		/// Generator of the innermost seeded scope, null if none is open
+		/// </summary>
+		private static System.Random SeededGenerator {
+			get {
+				int count = _seededScopes.Count;
+				return count > 0 ? _seededScopes[ count - 1 ].Generator : null;
+			}
+		}
+
+		/// <summary>
+		/// Next integer in [min, max), that is, max itself is never returned
+		/// </summary>
+		private static int NextInt( int min, int max ) {
+			System.Random seeded = SeededGenerator;
+			if ( seeded != null )
+				return seeded.Next( min, max );
+
+			return UnityEngine.Random.Range( min, max );
+		}
+
+		/// <summary>
+		/// Next value in [0.0, 1.0]
+		/// </summary>
+		private static float NextValue() {
+			System.Random seeded = SeededGenerator;
+			if ( seeded != null )
+				return ( float )seeded.NextDouble();
+
+			return UnityEngine.Random.value;
+		}
+
+		/// <summary>
+		/// Next value in [min, max]
+		/// </summary>
+		private static float NextFloat( float min, float max ) {
+			System.Random seeded = SeededGenerator;
+			if ( seeded != null )
+				return min + ( float )seeded.NextDouble() * ( max - min );
+
+			return UnityEngine.Random.Range( min, max );
+		}
+
 		/// <summary>
 		/// Stat roll for the specified stats based on a single character
 		/// </summary>
@@ -66,7 +153,7 @@
 		/// </returns>
 		public static bool StatRoll( int statAmount, int modifier ) {
 			int characterStat = statAmount + modifier;
-			int roll = UnityEngine.Random.Range( 1, 101 );
+			int roll = NextInt( 1, 101 );
 			bool isSuccess = roll <= characterStat;
 			
 			DebugUtils.GameplayInfo( "Rolled {0} against {1}+(mod:{2})={3}: {4}", roll, statAmount, modifier, characterStat, isSuccess ? "success!" : "failure" );
@@ -76,12 +163,12 @@
 		
 		public static bool CoinFlip {
 			get {
-				return UnityEngine.Random.value <= 0.5f;
+				return NextValue() <= 0.5f;
 			}
 		}
 		
 		public static float RawPercentRoll() {
-			float result = UnityEngine.Random.value;
+			float result = NextValue();
 			if ( result == 0.0f )
 				result = float.Epsilon;
 			return result;
@@ -129,7 +216,7 @@
 				if ( totalWeights == 0 ) throw new Exception("totalWeights should be more than 0!");
 				if ( list.Count != weights.Count ) throw new Exception("list.Count and weights.Count should be the same!");
 				
-				float rnd = UnityEngine.Random.value * totalWeights;
+				float rnd = NextValue() * totalWeights;
 				float accum = 0;
 				
 				for ( int i = 0; i < weights.Count; i++ ) {
@@ -143,7 +230,7 @@
 				UnityEngine.Debug.LogError( "Should have picked an element at this point" );
 				return ( T )list[ list.Count - 1 ];
 			}
-			return ( T )list[ UnityEngine.Random.Range( 0, list.Count ) ];
+			return ( T )list[ NextInt( 0, list.Count ) ];
 		}
 		
 		/// <summary>
@@ -161,7 +248,7 @@
 			if ( numOfFaces <= 0 )
 				return 0;
 			
-			return UnityEngine.Random.Range( 1, numOfFaces + 1 );
+			return NextInt( 1, numOfFaces + 1 );
 		}
 		
 		/// <summary>
@@ -178,14 +265,14 @@
 			if ( numOfFaces <= 0 )
 				return 0;
 			
-			return UnityEngine.Random.Range( 0, numOfFaces + 1 );
+			return NextInt( 0, numOfFaces + 1 );
 		}
 		
 		public static float RollWithZeroF( float v ) {
 			if ( v <= 0.0f )
 				return 0.0f;
 			
-			return UnityEngine.Random.Range( 0.0f, v );
+			return NextFloat( 0.0f, v );
 		}
 		
 		public static int Between( int rangeMin, int rangeMax ) {
